The galaxy setup screen has a resource-multiplier slider and a text for the multiplier, but the slider does nothing. Every new game starts with resources at 1 whatever the player picks. The ten multiplier steps from 0.1 to 8 are already defined here, but nothing links them to the slider.

Moving the slider should select one of those steps, store it in the game description and update the multiplier text. The start button should then launch the game with that multiplier. A freshly opened screen should still start at 1, with the slider on the matching step.

Today the multiplier comes from one place only. `_OnOpen` passes `1f` as the last argument of `SetForNewGame`, and `UpdateParametersUIDisplay` writes `gameDesc.resourceMultiplier` into `resourceMultiplierText` with the format "0.#". The `resourceMultiplierSlider` field is declared. `OnResourceMultiplierValueChange` exists but has an empty body, and `_OnRegEvent` never attaches it to the slider. So dragging the slider changes neither `gameDesc` nor the text. `OnStartButtonClick` hands `this.gameDesc` to `DSPGame.StartGame`, which means the game always starts with the multiplier set at open, 1.

The ten constants `RES_MULTI_LEVEL_0` to `RES_MULTI_LEVEL_9` (0.1, 0.3, 0.5, 0.8, 1, 1.5, 2, 3, 5, 8) show what the slider is meant to offer: a fixed ladder of steps, not a continuous value. These steps are not evenly spaced, so the slider value cannot be the multiplier itself. A slider running from 0.1 to 8 would produce values like 4.37, which are not steps. The natural mapping is for the slider to move over step indices 0 to 9 and for the multiplier to be looked up from the index.

I collect the constants into a private static array in step order and add two small static helpers. One gives the multiplier of a step and clamps the index into range, so -1 gives 0.1 and 12 gives 8. The other goes the other way and returns the step whose value is nearest a multiplier. A tie goes to the lower step because the search only replaces the best index on a strictly smaller difference. For 1 it returns 4. For a multiplier above the ladder, such as 100, it returns 9. I keep the helpers public and static because they depend only on the constants, and another screen might want the same mapping. Existing names stay as they are.

The reverse mapping matters because `gameDesc`, not the slider, is what `UpdateParametersUIDisplay` reflects. That method already pushes the seed and star count back into their controls with the WithoutNotify setters. I add the same for the resource slider: `SetValueWithoutNotify(LevelOfResourceMultiplier(gameDesc.resourceMultiplier))`. Using the nearest step instead of requiring an exact match keeps the slider sensible for a multiplier that is not on the ladder. The text next to it still shows the real value, because the text line is unchanged.

The slider needs a range. I can't assume the scene gives it 0 to 9 with whole numbers. The boot code configures the star-count slider's range, but nothing in the program sets up the resource slider. A default Unity slider runs from 0 to 1, and `SetValueWithoutNotify(4)` on it would clamp to 1. So this class sets `minValue`, `maxValue` and `wholeNumbers` itself in `_OnRegEvent`. I put them before the `AddListener` call. Changing the range can clamp the current value and fire `onValueChanged`, and at that point our handler is not attached, so a clamp cannot write into a `gameDesc` that may still be null. The max is the array length minus one, which is 9, so the range follows the ladder if it ever changes.

Registration mirrors the existing pattern. `AddListener(this.OnResourceMultiplierValueChange)` goes in `_OnRegEvent` next to the star-count slider, and the matching `RemoveListener` goes in `_OnUnregEvent` in the same position. That keeps the two methods symmetrical, as their comments already expect. Setting the range again on a later registration is harmless.

The handler rounds the incoming float with `Mathf.RoundToInt`, so 3.6 would be step 4 even if whole numbers were somehow off. It stores the step's multiplier in `gameDesc.resourceMultiplier` and calls `UpdateParametersUIDisplay`. Because that refresh sets the slider without notifying, the handler cannot call itself again.

I deliberately do not call `SetStarmapGalaxy` from the handler. The seed and star-count handlers regenerate the galaxy because those values shape it. The panel here only counts stars by type and shows the first star's name, and the multiplier presumably affects planet resources, not star types. The sandbox and combat toggles already follow the refresh-only route, and the multiplier belongs with them. Regenerating the whole galaxy on every step of a drag would also be needless work.

The default stays as it is. `_OnOpen` keeps passing `1f`, so every opening still starts at multiplier 1, and `SetStarmapGalaxy` then calls `UpdateParametersUIDisplay`, which puts the slider on step 4. I considered reading the slider in `_OnOpen` the way the star count is read. That would carry the last choice over between openings, but it would change what a new game gets by default, and on the first opening it would depend on whatever value the scene left in the slider. Resetting to 1 matches how the toggles are reset to off on every open.

Here is a concrete case. The screen opens and the player drags the slider to step 7. Today nothing happens: the text reads "1", and clicking start launches a game whose description still has multiplier 1. After the change, the handler receives 7, `gameDesc.resourceMultiplier` becomes 3, and the text reads "3" because "0.#" drops the trailing zero. The slider stays on 7, and start launches with 3. A drag to step 0 gives 0.1 and the text "0.1".

A second case is a description whose multiplier is off the ladder, say 4. `LevelOfResourceMultiplier(4)` compares 3 (difference 1) and 5 (difference 1), finds a tie, and keeps step 7. The slider sits on 7 while the text says "4". Only if the player then moves the slider does the value snap to a step.

The header comment at the top of the file says the toggles only refresh the parameters, while seed and star-count changes regenerate. I extend that sentence to mention the resource slider, since the header would otherwise leave it out. The comment on the constants is still accurate. The comment inside `UpdateParametersUIDisplay` about WithoutNotify setters now covers one more control and stays true.

A test should check the two mappings at their edges: step 0 gives 0.1, step 9 gives 8, -1 and 10 clamp, 1 maps to step 4, 100 maps to step 9, and the 3/5 tie at 4 gives step 7. It should also check that a value change on the slider updates `gameDesc.resourceMultiplier` and the text without touching the star-count texts, and that reopening the screen resets the multiplier to 1 with the slider on 4. Finally, it should check that after unregistering, slider changes no longer reach `gameDesc`.

Nothing else in the class or its callers has to change. The boot code's star-slider setup is unaffected. The goal-setting code that sets `directlyGalaxyData` does not interact with the multiplier path. The start button keeps its order of starting the game and then the combat cutscene.

@@ -3,7 +3,8 @@
  * clock-derived seed and the slider's star count. SetStarmapGalaxy then generates the galaxy, or
  * takes directlyGalaxyData when set, and refreshes both the parameter controls and the star-type
  * counts. The listeners added in _OnRegEvent edit gameDesc: seed and star-count changes regenerate
- * the galaxy, while the sandbox and combat toggles only refresh the parameters. The start button
+ * the galaxy, while the resource-multiplier slider and the sandbox and combat toggles only refresh
+ * the parameters. The start button
  * launches a game from the same gameDesc, so whatever it holds at the click is what gets played.
  */
 using System;
@@ -180,6 +181,53 @@
 
 	public const float RES_MULTI_LEVEL_9 = 8f;
 
+	// The steps in order. A step's index is the position of the resource-multiplier slider.
+	private static readonly float[] resMultiLevels = new float[]
+	{
+		RES_MULTI_LEVEL_0,
+		RES_MULTI_LEVEL_1,
+		RES_MULTI_LEVEL_2,
+		RES_MULTI_LEVEL_3,
+		RES_MULTI_LEVEL_4,
+		RES_MULTI_LEVEL_5,
+		RES_MULTI_LEVEL_6,
+		RES_MULTI_LEVEL_7,
+		RES_MULTI_LEVEL_8,
+		RES_MULTI_LEVEL_9
+	};
+
+	// The multiplier of a slider step. Steps outside 0 to 9 are clamped, so -1 gives 0.1 and 12 gives 8.
+	public static float ResourceMultiplierOfLevel(int level)
+	{
+		if (level < 0)
+		{
+			level = 0;
+		}
+		else if (level >= resMultiLevels.Length)
+		{
+			level = resMultiLevels.Length - 1;
+		}
+		return resMultiLevels[level];
+	}
+
+	// The step nearest to a multiplier; an exact tie goes to the lower step. For example, 1 gives 4,
+	// 4 (between 3 and 5) gives 7 and 100 gives 9.
+	public static int LevelOfResourceMultiplier(float multiplier)
+	{
+		int best = 0;
+		float bestDiff = Math.Abs(resMultiLevels[0] - multiplier);
+		for (int i = 1; i < resMultiLevels.Length; i++)
+		{
+			float diff = Math.Abs(resMultiLevels[i] - multiplier);
+			if (diff < bestDiff)
+			{
+				best = i;
+				bestDiff = diff;
+			}
+		}
+		return best;
+	}
+
 	public override void _OnCreate()
 	{
 	}
@@ -202,6 +250,12 @@
 		base._OnRegEvent();
 		this.seedInput.onSubmit.AddListener(this.OnSeedInputSubmit);
 		this.starCountSlider.onValueChanged.AddListener(this.OnStarCountSliderValueChange);
+		// The slider moves over the step indices, not the multipliers. Its range is set before the
+		// listener is added, so a value clamped by the new range does not reach the handler.
+		this.resourceMultiplierSlider.minValue = 0f;
+		this.resourceMultiplierSlider.maxValue = resMultiLevels.Length - 1;
+		this.resourceMultiplierSlider.wholeNumbers = true;
+		this.resourceMultiplierSlider.onValueChanged.AddListener(this.OnResourceMultiplierValueChange);
 		this.sandboxToggle.onValueChanged += this.OnSandboxToggleValueChanged;
 		this.darkFogToggle.onValueChanged += this.OnDarkFogToggleValueChanged;
 		// The Button is fetched with GetComponent here and again in _OnUnregEvent. A method-group
@@ -213,6 +267,7 @@
 	{
 		this.seedInput.onSubmit.RemoveListener(this.OnSeedInputSubmit);
 		this.starCountSlider.onValueChanged.RemoveListener(this.OnStarCountSliderValueChange);
+		this.resourceMultiplierSlider.onValueChanged.RemoveListener(this.OnResourceMultiplierValueChange);
 		this.sandboxToggle.onValueChanged -= this.OnSandboxToggleValueChanged;
 		this.darkFogToggle.onValueChanged -= this.OnDarkFogToggleValueChanged;
 		this.startButtonRect.GetComponent<Button>().onClick.RemoveListener(this.OnStartButtonClick);
@@ -265,6 +320,9 @@
 		this.starCountText.text = this.gameDesc.starCount.ToString();
 		// "0.#" drops a trailing zero: 2 shows as "2" and 0.1 as "0.1".
 		this.resourceMultiplierText.text = this.gameDesc.resourceMultiplier.ToString("0.#");
+		// The slider shows the step nearest to the multiplier held, so 1 puts it on step 4. The
+		// text above keeps the exact value, even when it lies between two steps.
+		this.resourceMultiplierSlider.SetValueWithoutNotify(LevelOfResourceMultiplier(this.gameDesc.resourceMultiplier));
 		// Each warning group is visible only while its mode is on in gameDesc.
 		this.difficultTipGroup.SetActive(this.gameDesc.isSandboxMode);
 		this.difficultTipGroupDF.SetActive(this.gameDesc.combatSettings.enabled);
@@ -301,6 +359,11 @@
 
 	public void OnResourceMultiplierValueChange(float val)
 	{
+		// The slider gives a step index. It is rounded, so 3.6 would be step 4, multiplier 1.
+		// Like the mode toggles, a step change does not regenerate the galaxy. It only updates
+		// gameDesc and refreshes the parameter display.
+		this.gameDesc.resourceMultiplier = ResourceMultiplierOfLevel(Mathf.RoundToInt(val));
+		this.UpdateParametersUIDisplay();
 	}
 
 	// A seed is a number of eight digits at most; anything else is refused and the field shows the seed held.
